SpawnerMain's two big builders are hard to follow and risky to extend. SpawnAgent runs from the bare GameObject through hitbox, sensors, gun, melee and scripts to placement and stand-in handling in one body, and it writes out the gun's and melee's container rig twice. The object builder handles doors and security cameras in two separate passes, so half of what such an object needs is easy to miss. Rework both so that each part of an agent, and everything special to one object script, is found in one place. Public signatures and the objects produced must stay exactly as they are.

SpawnAgent does two jobs in one body. It assembles an inactive GameObject out of a rigidbody, colliders, a hitbox child, helper children, two weapon rigs and ten scripts, and after Activate it places that agent in the level and decides what sort of agent it is. The object side has already made this cut: BuildObjectReal carries a comment saying it works on an object that is not active yet. I want the same line drawn for agents, because anyone adding a child or a script should not have to read chunk and blame logic to find the right spot.

The weapon section shows the cost most plainly. GunContainer and MeleeContainer are each created under Weapons, each gets an Animator and a Movement, each gets a holder, and the weapon object hangs under that. The two runs differ only in the name and in the Melee tag. A change to how weapons are aimed has to be made twice, and nothing warns about a rig that is forgotten.

The object builder has a different trouble. It first tests the script type to add the parts that scripts look up by name, then adds the script, then tests the type again to fill in references. A Door gets its AttachmentImage and LightObstacle in the first pass and its doorType and helpers in the second. A SecurityCam gets its eight beams in the first and its masks in the second. Someone reading the second Door block has no hint that another exists further up.

The reason for two passes would be that parts must exist before the script arrives. That is not needed here. The object is inactive while it is being built, so adding the script component does not run its Awake, and the children only have to be there when the object is activated. Adding the script first and its special parts straight afterwards is therefore equally safe, and that is what lets the two passes fold into one.

For agents I settle on a BuildAgent that takes the inactive object and returns the Agent, with one step each for the hitbox, the helper children, the gun and the melee. AddWeapon builds the shared rig from a name and a tag. SpawnAgent keeps its signature and becomes the part that flattens the position, creates the root, has it built, activates it and then goes on with the placement it already does.

Order is the thing I must not disturb. The existing comment calls the hitbox child 0, so something probably reaches it by index, and it has to be created before any other child. Child objects also take their parent's layer at the moment they are made, so the root's layer of 10 has to be set before the first step. BuildAgent starts with the layer, and its steps run in the sequence the single body has now: hitbox, helpers, Weapons with gun then melee, and last the root scripts ending with Agent.

The stand-in branch needs the hitbox object after activation, to switch off its collider and renderer. I could look it up again by name or by index, but that rests on nothing having moved it during Awake. Handing it out of BuildAgent through an out parameter gives SpawnAgent the very reference it holds today. It is slightly less pretty, and I prefer it because it cannot change the result.

That branch also deserves its own method. Nine statements turn an ordinary agent into the one blamed for a turret or camera: two flags, chunk and owner copied from the object, two colliders and a renderer disabled, and the reparenting. As MakeObjectAgent they read as one idea, and the if/else in SpawnAgent shrinks to choosing between cases. The root's circle collider is now fetched through the agent component instead of the GameObject; both sit on the same object, so it is the same collider.

For objects I considered a table from script type to a setup delegate. It would be tidy, but it needs lambdas and casts for a handful of scripts, and the Door and Window code would have to move out of a method where it reads well enough. Keeping the type tests and gathering each script's needs under one of them cures the split with much less machinery. I also keep the exact comparison of script with typeof rather than switching to an is test, which would start matching subclasses as well.

Take a weapon as a worked example. Today the gun's path is spelled out as GunContainer, GunHolder, Gun, with no tag on the last. AddWeapon called with "Gun" and null joins the name to "Container" and "Holder" and passes the null tag on, giving the same three names. With "Melee" and "Melee" it yields MeleeContainer, MeleeHolder and a Melee object tagged Melee. Both still sit four levels below the agent, and the container still receives its Animator before its Movement.

Now take a door spawned with direction "E". At present AttachmentImage is made, then LightObstacle with its LightObstacleSprite, then the Door script is added, then the helpers are placed one tile to either side along x. Afterwards the script goes on first, then AttachmentImage, LightObstacle and the helpers follow. Adding the script makes no child, so the children come out in the same order under the same names. The only shift is the moment the component is attached to an object that is still inactive.

FireSpewer and SwitchFloor share the PathingHelper, and only FireSpewer has a DangerHelper as well. I put that second test inside the shared block, so a FireSpewer still gets PathingHelper followed by DangerHelper and a SwitchFloor gets just the first. SecurityCam gets Beam0 to Beam7, each with its BeamDirHelper, right above the two masks. Turret needs nothing but its mask and stays as it is.

Callers should notice nothing. GameController spawns the player with a position, a null spawner and the name "Player", which goes through the three-argument SpawnAgent and on to the four-argument one; both keep their signatures. ObjectScript, which other code compares against ObjectReal, is not involved. The new methods are all private, so no fresh surface appears for anyone to depend on.

A test should pin the shape rather than the calls. Spawn an agent and compare its child names in order, the component types on the root, and the full paths to Gun and Melee including the tag. Spawn a stand-in for a turret and check that its circle collider, hitbox collider and hitbox renderer are off and that it is parented to the turret. Then build a Door, SecurityCam, FireSpewer and SwitchFloor and compare their child names in order, since a block dropped or doubled while merging the two passes is the likeliest mistake here.

@@ -199,17 +199,40 @@
 		return SpawnAgent(pos, spawner, agentName, null);
 	}
 
-	public Agent SpawnAgent(Vector3 pos, PlayfieldObject spawner, string agentName, ObjectReal objectAgentFor)
-	{
-		pos = new Vector3(pos.x, pos.y, 0f);
-		GameObject go = Build(agentName, pos, "Agent");
+	// Puts the parts, the scripts and their fixed references on an agent that is not active yet.
+	// Children take their parent's layer when they are made, so the layer is set first; the hitbox
+	// is child 0, so it is made before the other children.
+	Agent BuildAgent(GameObject go, string agentName, out GameObject hitboxGo)
+	{
 		go.layer = 10;
 		Rigidbody2D body = Body(go);
 		body.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
 		Collider<CircleCollider2D>(go, false).radius = 0.24f;
 		go.AddComponent<AudioSource>();
 
-		// Child 0: the body the scripts call the agent sprite and hitbox.
+		hitboxGo = AddAgentHitbox(go, agentName);
+		AddAgentHelpers(go);
+		GameObject weapons = Child(go, "Weapons");
+		AddGun(weapons);
+		AddMelee(weapons);
+
+		go.AddComponent<InvDatabase>();
+		go.AddComponent<StatusEffects>();
+		go.AddComponent<Relationships>();
+		go.AddComponent<Movement>();
+		go.AddComponent<Brain>();
+		go.AddComponent<Combat>();
+		go.AddComponent<PathfindingAI>();
+		go.AddComponent<SkillPoints>();
+		go.AddComponent<GraphUpdateScene>();
+		Agent agent = go.AddComponent<Agent>();
+		agent.agentName = agentName;
+		return agent;
+	}
+
+	// Child 0: the body the scripts call the agent sprite and hitbox.
+	GameObject AddAgentHitbox(GameObject go, string agentName)
+	{
 		GameObject hitboxGo = Child(go, "AgentHitbox", "AgentSprite");
 		tk2dSprite bodySprite = Sprite(hitboxGo);
 		Collider<BoxCollider2D>(hitboxGo, true).size = new Vector2(0.48f, 0.64f);
@@ -228,7 +251,12 @@
 		hitbox.heldItemTR = hitbox.heldItem.transform;
 		hitbox.heldItem2TR = hitbox.heldItem2.transform;
 		bodySprite.SetSprite(agentName);
-
+		return hitboxGo;
+	}
+
+	// The children beside the body: touch and sight zones, the target, the operating bar and the camera.
+	void AddAgentHelpers(GameObject go)
+	{
 		Child(go, "AgentHelper");
 		Collider<BoxCollider2D>(Child(go, "AgentItemCollider", "AgentItemCollider"), false).size = new Vector2(0.4f, 0.4f);
 
@@ -249,24 +277,31 @@
 		Child(go, "Target").AddComponent<Target>();
 		Child(go, "OperatingBar").AddComponent<OperatingBar>();
 		Child(go, "AgentCamera").AddComponent<AgentCamera>();
-
-		// Gun and melee sit four levels below the agent, under a container that aims them.
-		GameObject weapons = Child(go, "Weapons");
-		GameObject gunContainer = Child(weapons, "GunContainer");
-		gunContainer.AddComponent<Animator>();
-		gunContainer.AddComponent<Movement>();
-		GameObject gunGo = Child(Child(gunContainer, "GunHolder"), "Gun");
+	}
+
+	// Gun and melee sit four levels below the agent, under a container that aims them.
+	GameObject AddWeapon(GameObject weapons, string weaponName, string tagName)
+	{
+		GameObject container = Child(weapons, weaponName + "Container");
+		container.AddComponent<Animator>();
+		container.AddComponent<Movement>();
+		return Child(Child(container, weaponName + "Holder"), weaponName, tagName);
+	}
+
+	void AddGun(GameObject weapons)
+	{
+		GameObject gunGo = AddWeapon(weapons, "Gun", null);
 		Sprite(Child(gunGo, "GunSprite"));
 		Sprite(Child(gunGo, "GunArm1"));
 		Sprite(Child(gunGo, "GunArm2"));
 		gunGo.AddComponent<Animator>();
 		gunGo.AddComponent<Movement>();
 		gunGo.AddComponent<Gun>();
-
-		GameObject meleeContainer = Child(weapons, "MeleeContainer");
-		meleeContainer.AddComponent<Animator>();
-		meleeContainer.AddComponent<Movement>();
-		GameObject meleeGo = Child(Child(meleeContainer, "MeleeHolder"), "Melee", "Melee");
+	}
+
+	void AddMelee(GameObject weapons)
+	{
+		GameObject meleeGo = AddWeapon(weapons, "Melee", "Melee");
 		GameObject meleeArm1 = Child(meleeGo, "MeleeArm1");
 		Sprite(meleeArm1);
 		Sprite(Child(meleeArm1, "MeleeSprite"));
@@ -280,18 +315,14 @@
 		meleeHitboxGo.AddComponent<MeleeHitbox>();
 		meleeGo.AddComponent<Movement>();
 		meleeGo.AddComponent<Melee>();
-
-		go.AddComponent<InvDatabase>();
-		go.AddComponent<StatusEffects>();
-		go.AddComponent<Relationships>();
-		go.AddComponent<Movement>();
-		go.AddComponent<Brain>();
-		go.AddComponent<Combat>();
-		go.AddComponent<PathfindingAI>();
-		go.AddComponent<SkillPoints>();
-		go.AddComponent<GraphUpdateScene>();
-		Agent agent = go.AddComponent<Agent>();
-		agent.agentName = agentName;
+	}
+
+	public Agent SpawnAgent(Vector3 pos, PlayfieldObject spawner, string agentName, ObjectReal objectAgentFor)
+	{
+		pos = new Vector3(pos.x, pos.y, 0f);
+		GameObject go = Build(agentName, pos, "Agent");
+		GameObject hitboxGo;
+		Agent agent = BuildAgent(go, agentName, out hitboxGo);
 		Activate(go);
 
 		agent.startingChunk = ChunkAt(pos);
@@ -306,16 +337,7 @@
 		}
 		if (objectAgentFor != null)
 		{
-			// A stand-in agent for an object (a turret or camera) that is blamed for what it does.
-			agent.objectAgent = true;
-			agent.inhuman = true;
-			agent.startingChunk = objectAgentFor.startingChunk;
-			agent.startingChunkReal = objectAgentFor.startingChunkReal;
-			agent.ownerID = objectAgentFor.owner;
-			go.GetComponent<CircleCollider2D>().enabled = false;
-			hitboxGo.GetComponent<BoxCollider2D>().enabled = false;
-			hitboxGo.GetComponent<MeshRenderer>().enabled = false;
-			agent.tr.SetParent(objectAgentFor.tr);
+			MakeObjectAgent(agent, hitboxGo, objectAgentFor);
 		}
 		else if (spawner != null && spawner is Agent)
 		{
@@ -330,6 +352,20 @@
 			StartCoroutine(FillLater(agent.inventory));
 		}
 		return agent;
+	}
+
+	// Makes an agent the stand-in for an object (a turret or camera), blamed for what the object does.
+	void MakeObjectAgent(Agent agent, GameObject hitboxGo, ObjectReal objectAgentFor)
+	{
+		agent.objectAgent = true;
+		agent.inhuman = true;
+		agent.startingChunk = objectAgentFor.startingChunk;
+		agent.startingChunkReal = objectAgentFor.startingChunkReal;
+		agent.ownerID = objectAgentFor.owner;
+		agent.GetComponent<CircleCollider2D>().enabled = false;
+		hitboxGo.GetComponent<BoxCollider2D>().enabled = false;
+		hitboxGo.GetComponent<MeshRenderer>().enabled = false;
+		agent.tr.SetParent(objectAgentFor.tr);
 	}
 
 	IEnumerator FillLater(InvDatabase inventory)
@@ -430,24 +466,26 @@
 		if (containers.Contains(objectName))
 			go.AddComponent<InvDatabase>();
 
-		// Parts that some scripts look up by name.
+		ObjectReal objectReal = (ObjectReal)go.AddComponent(script);
+		objectReal.objectName = objectName;
+		if (!string.IsNullOrEmpty(direction))
+			objectReal.direction = direction;
+
+		// What only some scripts need, together for each script: the parts it looks up by name and its
+		// fixed references. The object is inactive, so its script does not wake before they are there.
 		if (script == typeof(Door))
 		{
+			Door door = (Door)objectReal;
 			Sprite(Child(go, "AttachmentImage"));
-			GameObject lightObstacle = Child(go, "LightObstacle");
-			GameObject obstacleSprite = Child(lightObstacle, "LightObstacleSprite");
+			GameObject obstacleSprite = Child(Child(go, "LightObstacle"), "LightObstacleSprite");
 			obstacleSprite.AddComponent<MeshRenderer>();
 			obstacleSprite.AddComponent<Light2D.LightObstacleSprite>();
-		}
-		if (script == typeof(FireSpewer) || script == typeof(SwitchFloor))
-		{
-			GameObject pathing = Child(go, "PathingHelper");
-			Collider<BoxCollider2D>(pathing, true);
-			pathing.AddComponent<GraphUpdateScene>();
-			pathing.AddComponent<PlayfieldObject>().notRealObject = true;
-		}
-		if (script == typeof(FireSpewer))
-			Child(go, "DangerHelper").AddComponent<PlayfieldObject>().notRealObject = true;
+			door.doorType = string.Empty;
+			// Where an agent stands to knock or wait: on both sides of the door.
+			Vector3 side = direction == "E" || direction == "W" ? new Vector3(TileInfo.tileSize, 0f, 0f) : new Vector3(0f, TileInfo.tileSize, 0f);
+			door.doorHelper = SpawnHelper(go, "DoorHelper", side);
+			door.doorHelper2 = SpawnHelper(go, "DoorHelper", -side);
+		}
 		if (script == typeof(SecurityCam))
 		{
 			for (int i = 0; i < 8; i++)
@@ -456,25 +494,17 @@
 				beam.AddComponent<Movement>();
 				Child(beam, "BeamDirHelper");
 			}
-		}
-
-		ObjectReal objectReal = (ObjectReal)go.AddComponent(script);
-		objectReal.objectName = objectName;
-		if (!string.IsNullOrEmpty(direction))
-			objectReal.direction = direction;
-		if (script == typeof(Door))
-		{
-			Door door = (Door)objectReal;
-			door.doorType = string.Empty;
-			// Where an agent stands to knock or wait: on both sides of the door.
-			Vector3 side = direction == "E" || direction == "W" ? new Vector3(TileInfo.tileSize, 0f, 0f) : new Vector3(0f, TileInfo.tileSize, 0f);
-			door.doorHelper = SpawnHelper(go, "DoorHelper", side);
-			door.doorHelper2 = SpawnHelper(go, "DoorHelper", -side);
-		}
-		if (script == typeof(SecurityCam))
-		{
 			((SecurityCam)objectReal).myLayerMaskEfficient = wallMask;
 			((SecurityCam)objectReal).myLayerMask = wallObjectMask;
+		}
+		if (script == typeof(FireSpewer) || script == typeof(SwitchFloor))
+		{
+			GameObject pathing = Child(go, "PathingHelper");
+			Collider<BoxCollider2D>(pathing, true);
+			pathing.AddComponent<GraphUpdateScene>();
+			pathing.AddComponent<PlayfieldObject>().notRealObject = true;
+			if (script == typeof(FireSpewer))
+				Child(go, "DangerHelper").AddComponent<PlayfieldObject>().notRealObject = true;
 		}
 		if (script == typeof(Turret))
 			((Turret)objectReal).myLayerMaskEfficient = wallMask;
